MenuLabel hides its own misuse. A state value outside the enum is accepted, and the label then replays its entrance over and over. A state requested on a label that was never initialised makes Update throw a null reference every frame, even if Init runs later. A second Init silently replaces the text while the first stays behind. UpdateWidth can write a width that is not a number when the text's scale is zero. Each case should be reported clearly, with the label's name and the reason, and correct use should behave as it does now.

The label works by request. SetState hands back an action that only records a target, and Update later picks the transition list that moves one step towards it. That split suits callers, but a bad request is accepted in one place and goes wrong in another, frames later, where nothing says who asked for what. The four cases here share that trait: the failure is silent, late or repeated, and its symptom doesn't name its cause.

The unknown state is the oddest one. SetState passes whatever it receives straight to SetStateAction, and C# lets any integer be cast to the enum. Take (State)7 on a label that is Off. Update picks m_actuallyShow, and the label becomes CircleShape. The target still differs, so once the list finishes Update enters the CircleShape arm, whose inner switch knows only Off and Expanded. Nothing is assigned, m_currentAction still holds m_actuallyShow, and that list is executed again. The same happens each time it ends, so the entrance never stops replaying.

The missing Init has a related cause. The transition lists are fields that stay null until Init creates them. If a target of Expanded is set first, Update takes the Off arm, stores null in m_currentAction and fails when it writes timeMode. From the next frame on it fails even earlier, reading isActive on that null. A late Init can't rescue the label, because reading isActive is the first thing Update does and nothing puts a usable action back.

Both faults come from using m_currentAction as the scratch variable for the choice. I want the switch to fill a local nextAction that starts as null, and to assign m_currentAction only once a list has really been found. A missing arm then can't restart the previous list, and a missing list can't overwrite the action that Update reads. That mends the cause, where a null check on m_currentAction alone would catch only the second fault and leave the stale list to run.

When nextAction is null, Update logs one error and returns. For the uninitialised label above, the message says that it has no transition from Off to Expanded and asks whether Init was called. I prefer a log to an exception here because Update has no caller to catch one, and a throw would repeat every frame. A flag limits the report to once per label. The target is kept, so if Init runs afterwards the next Update finds the show list and carries on towards Expanded as usual.

For the unknown value I do want an exception, and I want it in SetState, since that is where the offending call is still on the stack. An ArgumentOutOfRangeException carrying the parameter name and the value 7 tells the reader everything. The three real members pass the check and get the same action as before. Callers in the program ask for CircleShape and Expanded by name, so they are unaffected.

I considered making SetState refuse an uninitialised label too, and decided against it. Building the action touches none of the objects that Init creates, and the action may be executed much later, after Init has run. Someone could reasonably prepare a sequence first and initialise afterwards. Rejecting that would break a valid order of calls, so the check belongs in Update, at the moment the lists are truly needed.

A second Init assigns a fresh object to this.text, and nothing at that point removes the earlier one. It also adds another SetStateAction to m_hide. I let it throw an InvalidOperationException before anything is generated, with the label's name and the text that was passed, and with a pointer to changing the existing text and calling UpdateWidth. Rebuilding cleanly would be a new feature with its own questions about running transitions. The code that generates labels probably calls Init exactly once each, but any direct call elsewhere still has to be checked.

The flag behind this, m_initDone, is set as the last statement of Init. Testing this.text or another public field would be weaker, because outside code can assign those. Setting it last also means that an Init interrupted by an exception doesn't count as finished, so a label that is only half built is never reported as complete.

UpdateWidth has two ways to go wrong. Before Init there is nothing to measure, and it now says so with an InvalidOperationException in place of whatever a null reference would give. With a text scale of zero, the measured width comes from dividing by that scale; a flat text has no extent either, so the result is zero over zero, NaN. That goes into m_labelContour.width, and half of NaN minus 0.45 is still NaN, so the position is spoiled as well. A negative scale turns the quotient negative and yields a box of senseless width.

For a scale that isn't positive I log an error with the scale and return before either assignment, so the box keeps its last width and position. Throwing would be harsher than needed: the menu code calls UpdateWidth while it attaches a label, and today that call returns even with a bad scale. Writing the test as the negation of greater than zero also catches a scale that is itself NaN. An ordinary text scale of 0.1 passes and the calculation is untouched.

Tests should pin down each boundary. SetState with 7 throws and names targetState, while all three members return an action. An uninitialised label with a pending Expanded target logs one error over several frames, and then reaches Expanded once Init is called. A second Init throws and leaves the text reference as it was. UpdateWidth at zero scale logs and keeps the box in place, and after a positive scale is restored it measures again. A normal run from Off to Expanded should still pass through CircleShape and log nothing.

@@ -55,6 +55,15 @@
     private float previousAngleOffset;
 
     /// <summary>
+    /// Set on the last line of Init, so a label whose Init was interrupted does not count as built.
+    /// </summary>
+    private bool m_initDone;
+    /// <summary>
+    /// Keeps Update from repeating the missing transition report on every frame.
+    /// </summary>
+    private bool m_missingTransitionReported;
+
+    /// <summary>
     /// When set, Update clears the flag and runs Show once on the next frame.
     /// </summary>
     public bool                         fireUp;
@@ -129,6 +138,15 @@
     /// </summary>
     public void Init(string text, FontType fontType)
 	{
+		// A second run would replace the text and the outline while the first ones stay behind with
+		// nothing driving them any more.
+		if(m_initDone)
+		{
+			throw new System.InvalidOperationException(
+				"MenuLabel '" + name + "': Init was called again with text \"" + text + "\", but the label is already built. " +
+				"Change the existing text and call UpdateWidth instead.");
+		}
+
 		// Generate Text
 
         this.text = TextObject.GenerateObject(fontType);
@@ -216,14 +234,34 @@
 		// becomes a request that Update later carries out.
 		m_show.Add(new SetStateAction(this, State.CircleShape, false));
 		m_hide.Add(new SetStateAction(this, State.Off, false));
+
+		m_initDone = true;
 	}
 
     /// <summary>
     /// Recomputes the width after the text has changed. The centre uses 0.45 here instead of 0.5,
-    /// so width 4 puts the centre at 1.55.
+    /// so width 4 puts the centre at 1.55. Throws before Init; with a text scale that is not
+    /// positive it logs an error and the box keeps its last width.
     /// </summary>
     public void UpdateWidth()
     {
+        if (m_initDone == false)
+        {
+            throw new System.InvalidOperationException(
+                "MenuLabel '" + name + "': UpdateWidth was called before Init, so there is no text to measure.");
+        }
+
+        // ComputeLabelWidth divides by this scale: zero would give a width that is not a number,
+        // and a negative scale a negative width.
+        float textScale = text.transform.localScale.x;
+        if (!(textScale > 0f))
+        {
+            Debug.LogError(
+                "MenuLabel '" + name + "': width not updated, because the x scale of the text is " + textScale + " and must be positive.",
+                this);
+            return;
+        }
+
         float labelWidth = ComputeLabelWidth();
         m_labelContour.width = labelWidth;
         m_labelContour.transform.position = Vector3.right * (labelWidth * 0.5f - 0.45f);
@@ -240,10 +278,17 @@
 
 	/// <summary>
 	/// The returned action changes only the target state, and only when it is executed; the visible
-	/// change follows through Update.
+	/// change follows through Update. A value outside State throws here, because Update has no
+	/// transition for it.
 	/// </summary>
 	public lemon.Action SetState(State targetState)
 	{
+		if(System.Enum.IsDefined(typeof(State), targetState) == false)
+		{
+			throw new System.ArgumentOutOfRangeException("targetState", targetState,
+				"MenuLabel '" + name + "' has no such state; use Off, CircleShape or Expanded.");
+		}
+
 		return new SetStateAction(this, targetState, false);
 	}
 
@@ -273,11 +318,15 @@
 		{
 			if(m_targetState != m_currentState)
 			{
+				// Chosen apart from m_currentAction, so a missing list can neither overwrite the
+				// action read on the next frame nor start the previous one again.
+				lemon.Action nextAction = null;
+
 				switch(m_currentState)
 				{
 				case State.Off:
                 {
-					m_currentAction = m_actuallyShow;
+					nextAction = m_actuallyShow;
 					break;
                 }
 				case State.CircleShape:
@@ -287,11 +336,11 @@
 					switch(m_targetState)
 					{
 					case State.Off:
-						m_currentAction = m_actuallyHide;
+						nextAction = m_actuallyHide;
 						break;
 					
 					case State.Expanded:
-						m_currentAction = m_actuallyExpand;
+						nextAction = m_actuallyExpand;
 						break;
 					}
 					break;
@@ -299,11 +348,25 @@
 				
 				case State.Expanded:
                 {
-					m_currentAction = m_actuallyUnexpand;
+					nextAction = m_actuallyUnexpand;
 					break;
                 }
 				}
 
+				if(nextAction == null)
+				{
+					// The target is kept, so the transition starts once Init has built the lists.
+					if(m_missingTransitionReported == false)
+					{
+						m_missingTransitionReported = true;
+						Debug.LogError(
+							"MenuLabel '" + name + "' has no transition from " + m_currentState + " to " + m_targetState + ". Was Init called?",
+							this);
+					}
+					return;
+				}
+
+				m_currentAction = nextAction;
                 m_currentAction.timeMode = actionsTimeMode;
 				m_currentAction.Execute();
 			}
